The defaults in GeneralSettingModel are hard to read and maintain. Each one sits in a long constructor, far from the setting it belongs to. Many assignments only repeat what the language already gives, and the day-settlement times are produced by formatting a date as text and parsing it back. Anyone checking or changing a default has to match two distant places and their comments. Make each setting's default readable where the setting is declared, without the redundant steps. Every default value must stay exactly as it is today, including when no stored settings are found for a client.

GeneralSettingModel keeps its defaults in one place and its settings in another. The constructor assigns more than twenty properties in an order that does not follow the declarations, so SettlementNextDay comes first and reportFontSize comes last, although reportFontSize is declared near the top of the settings region. To learn what a setting starts as, I have to find its property, go back to the constructor, and, if it has no assignment there, read the summary about values that are left alone.

The distance also shows in the comments. The summary on reportFontSize says that it defaults to 9 in the constructor, and the one on AutoSendJoinSMS says that it is left false by the constructor. The constructor's own summary lists settings that it does not touch. Each of these remarks exists only because the default cannot be seen at the declaration, and each can become wrong when somebody changes one side only.

Part of the constructor has no effect on the result. EnableBlindlyJoin, RequiredJoinOperator, RequiredJoinCash, WOTablePrint, SendCheckout, AutoCheckoutForSM, IsSMOrderSound and WMReturnOrderKP are set to false, and AutoClockInterval and AfterDaySumUp are set to 0. A new object already has those values. Other settings with the same starting value, such as TakeawayRemark and yd_print_time, are not assigned at all, so the presence of an assignment tells the reader nothing reliable.

I put each default that differs from the language default into an initializer on its auto-property, and I let the explicit constructor go. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and new GeneralSettingModel() keeps compiling for GetGeneralSetting and for anyone else who creates the model. A short comment above the settings region states the rule for settings without an initializer: false for the switches, and 0 for three named integers.

The code suggests a smaller step, which is to keep the constructor, drop the redundant assignments and sort the rest. That shortens it, but the defaults stay away from their declarations, and that distance is the main problem. Splitting the constructor into helper methods per topic would add another level to search through. Initializers are the only form in which a property and its default cannot drift apart.

The settlement times need the most care. Today the constructor takes DateTime.Now, formats it as yyyy-MM-dd and parses the text back with DateTime.ParseExact, once after AddDays(-1) and once without. The only purpose is to drop the time of day, and DateTime.Today already provides that. However, the parsed result has DateTimeKind.Unspecified, because the text holds no time zone, while DateTime.Today has DateTimeKind.Local.

That difference can leave the process. A serializer may write a local DateTime with an offset and an unspecified one without, and a settings model like this probably gets serialized somewhere. I therefore wrap both values in DateTime.SpecifyKind with DateTimeKind.Unspecified. The expression is a little longer than plain DateTime.Today, but it keeps the value equal to the present one in its kind as well as its ticks, and the property summary mentions the kind so that nobody shortens it later.

Take an instance created at 14:30 on 10 May 2024. Under the present lines, tt becomes 9 May at 14:30, its text is 2024-05-09, and DaySettlementBeginTime is 9 May 2024 at 00:00:00, unspecified. DaySettlementEndTime is 10 May 2024 at 00:00:00, also unspecified. Under the new lines, DateTime.Today is 10 May at 00:00:00. Subtracting one day gives 9 May at 00:00:00 for the begin time, today's midnight serves as the end time, and SpecifyKind makes both unspecified. The results are the same.

The clock is still read twice, once for each time, as it is now. If midnight passes between the two reads, the begin and end times can lie two days apart, both before and after this work. Property initializers run in textual order, and DaySettlementBeginTime is declared before DaySettlementEndTime, so the order of the reads also stays the same. I do not try to close that tiny window here, because doing so would be a change of behaviour rather than a simplification.

The second example is a client without stored settings. GetGeneralSetting receives null from the service and returns a new GeneralSettingModel. Today that object has WOrderInterval 3, TableFirstRowType 2, TableSecondRowType 1, reportFontSize 9, SettlementTimeoutDays 1 and four empty phone strings. With initializers it has exactly those values, and AutoClockInterval is still 0 although nothing assigns it any more. The if block around the null case says no more than a null-coalescing return, so I write it that way and correct the comment that speaks of constructor defaults.

There is one difference in timing. Initializers run before the base constructor of Setting, whereas the present assignments run after it. This would matter only if the Setting constructor read or wrote these properties through a virtual member or reflection, which is unlikely but should be checked. The class is also marked Serializable. The properties remain auto-properties with the same names and types, so the serialized fields do not change.

Initializers on auto-properties need a C# 6 compiler or later. That depends on the build tools rather than on the target framework, and the project probably already builds with such a compiler, but I confirm it before merging. If it does not, the trimmed and sorted constructor would be the fallback.

Some text has to move along with the code. The header comment says that the constructor sets the defaults, which stops being true, so it now points to the initializers. The useful facts from the constructor comments go to the properties they describe: the ten-second unit of WOrderInterval, the unchecked format of the phone numbers, and the fact that SettlementTimeoutDays is preset although EnableSettlementTimeoutDays starts false. The import of System.Globalization served only the CultureInfo arguments of the two parse calls, so it goes too.

A test should create one instance and compare every property with its expected default, including the ones without an initializer, because a forgotten initializer would silently turn a value such as true or 3 into false or 0. For the two settlement times it should check the date, a zero TimeOfDay and DateTimeKind.Unspecified. LoginTransferData, AcceptOnlineWMOrder and EnableNewHandIn deserve explicit assertions, since they are the only switches that start true. A test with a service that returns null would confirm that GetGeneralSetting still hands back a model with these same defaults.

@@ -1,9 +1,9 @@
 /*
  * General front-end settings for a client: lock interval, shift handover rules, SMS phone numbers,
  * reasons required for various operations, the day-settlement window, online order options and
- * table display. The constructor sets the defaults. GetGeneralSetting asks the system parameter
- * service for a client's stored settings and falls back to a fresh default instance when none come
- * back, so the constructor's defaults are what callers see then. Most settings carry a Description
+ * table display. Each property's initializer is its default. GetGeneralSetting asks the system
+ * parameter service for a client's stored settings and falls back to a fresh default instance when
+ * none come back, so those defaults are what callers see then. Most settings carry a Description
  * attribute holding a text label.
  */
 using System;
@@ -11,67 +11,16 @@
 using EVMETOR.Middleware.Services.Sys;
 using EVMETOR.Core;
 using System.IO;
-using System.Globalization;
 
 namespace EVMETOR.Middleware.Models.Sys.SysSettingModel
 {
     [Serializable]
     public class GeneralSettingModel : Setting
     {
-        /// <summary>
-        /// Anything not set here keeps the language default. So all the operation-reason flags,
-        /// TakeawayRemark, AutoSendJoinSMS, EnableSettlementTimeoutDays, IsWOrderSound,
-        /// IsOpenWxDelivery, ShowShortCut and WctSMOrderDishWithoutMemberInfo start false, and
-        /// yd_print_time starts at 0.
-        /// </summary>
-        public GeneralSettingModel()
-        {
-            SettlementNextDay = 1;
-
-            // The begin and end times are built by formatting a date as yyyy-MM-dd and parsing it
-            // back, which drops the time of day. Created at 14:30 on day D, the begin time is D-1
-            // at 00:00:00 and the end time is D at 00:00:00.
-            DateTime tt = DateTime.Now;
-            tt = tt.AddDays(-1);
-            DaySettlementBeginTime = DateTime.ParseExact(tt.ToString("yyyy-MM-dd"), "yyyy-MM-dd", CultureInfo.CurrentCulture);
-            tt = DateTime.Now;
-            DaySettlementEndTime = DateTime.ParseExact(tt.ToString("yyyy-MM-dd"), "yyyy-MM-dd", CultureInfo.CurrentCulture);
-            // The phone numbers start as empty strings rather than null, and nothing here checks
-            // their format.
-            SendJoinSMSPhone1 = string.Empty;
-            SendJoinSMSPhone2 = string.Empty;
-            SendJoinSMSPhone3 = string.Empty;
-            SendJoinSMSPhone4 = string.Empty;
-
-            // The timeout is preset to 1 day, but EnableSettlementTimeoutDays is left false.
-            SettlementTimeoutDays = 1;
-            EnableBlindlyJoin = false;
-            RequiredJoinOperator = false;
-            RequiredJoinCash = false;
-            AutoClockInterval = 0;
-            LoginTransferData = true;
-            // The unit is ten seconds, per its Description, so 3 means a query every 30 seconds.
-            WOrderInterval = 3;
-
-            // WOTablePrint, SendCheckout, AutoCheckoutForSM and IsSMOrderSound are set false
-            // explicitly, the same as the bool default.
-            WOTablePrint = false;
-            SendCheckout = false;
-            AcceptOnlineWMOrder = true;
-            AutoCheckoutForSM = false;
-            IsSMOrderSound = false;
-            AfterDaySumUp = 0;
-            // The two table display lines get different codes: 2 for the first line and 1 for the
-            // second.
-            TableFirstRowType = 2;
-            TableSecondRowType = 1;
-
-            // Together with LoginTransferData and AcceptOnlineWMOrder, this is one of only three
-            // settings that default to true.
-            EnableNewHandIn = true;
-            WMReturnOrderKP = false;
-            reportFontSize = 9;
-        }
+        // A setting's default is the initializer on its property. A setting without one keeps the
+        // language default: false for the switches, and 0 for AutoClockInterval, yd_print_time and
+        // AfterDaySumUp. Only three switches start true: EnableNewHandIn, LoginTransferData and
+        // AcceptOnlineWMOrder.
 
         #region settings
         /// <summary>
@@ -80,12 +29,11 @@
         [Description("本机前台自动锁间隔,单位:分钟")]
         public int AutoClockInterval { get; set; }
         /// <summary>
-        /// Defaults to 9 in the constructor and, unlike its neighbours, carries no Description
-        /// attribute or summary.
-        /// </summary>
-        public int reportFontSize { get; set; }
+        /// Unlike its neighbours, carries no Description attribute.
+        /// </summary>
+        public int reportFontSize { get; set; } = 9;
         [Description("启用新版交班")]
-        public bool EnableNewHandIn { get; set; }
+        public bool EnableNewHandIn { get; set; } = true;
         /// <summary>
         /// 设置 自动启用交接班盲交
         /// </summary>
@@ -102,18 +50,19 @@
         [Description("交班需要输入交班现金")]
         public bool RequiredJoinCash { get; set; }
         /// <summary>
-        /// Left false by the constructor, while the four phone fields below start empty.
+        /// Starts false. The four phone numbers below start as empty strings rather than null, and
+        /// nothing here checks their format.
         /// </summary>
         [Description("日结,交班自动发送短信")]
         public bool AutoSendJoinSMS { get; set; }
         [Description("手机号码1")]
-        public string SendJoinSMSPhone1 { get; set; }
+        public string SendJoinSMSPhone1 { get; set; } = string.Empty;
         [Description("手机号码2")]
-        public string SendJoinSMSPhone2 { get; set; }
+        public string SendJoinSMSPhone2 { get; set; } = string.Empty;
         [Description("手机号码3")]
-        public string SendJoinSMSPhone3 { get; set; }
+        public string SendJoinSMSPhone3 { get; set; } = string.Empty;
         [Description("手机号码4")]
-        public string SendJoinSMSPhone4 { get; set; }
+        public string SendJoinSMSPhone4 { get; set; } = string.Empty;
         /// <summary>
         /// 设置 启用其它操作录入原因
         /// </summary>
@@ -167,19 +116,21 @@
         public bool OnlineOrderCancelReason { get; set; }
         /// <summary>
         /// 设置 日结开始时间(时间)
+        /// Starts at 00:00:00 yesterday. The kind is Unspecified, not the Local of DateTime.Today.
         /// </summary>
         [Description("日结起始时间点")]
-        public DateTime DaySettlementBeginTime { get; set; }
+        public DateTime DaySettlementBeginTime { get; set; } = DateTime.SpecifyKind(DateTime.Today.AddDays(-1), DateTimeKind.Unspecified);
         /// <summary>
         /// 设置 日结截止(次日/当日)
         /// </summary>
         [Description("日结到当日或次日截止")]
-        public int SettlementNextDay { get; set; }
+        public int SettlementNextDay { get; set; } = 1;
         /// <summary>
         /// 设置 日结结束时间(时间)
+        /// Starts at 00:00:00 today, with the same Unspecified kind as the begin time.
         /// </summary>
         [Description("日结截止时间点")]
-        public DateTime DaySettlementEndTime { get; set; }
+        public DateTime DaySettlementEndTime { get; set; } = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
         /// <summary>
         /// 设置 启用日结超时天数
         /// </summary>
@@ -187,14 +138,15 @@
         public bool EnableSettlementTimeoutDays { get; set; }
         /// <summary>
         /// 设置 日结超时天数
+        /// Preset to 1 day, although EnableSettlementTimeoutDays starts false.
         /// </summary>
         [Description("日结超时天数")]
-        public int SettlementTimeoutDays { get; set; }
+        public int SettlementTimeoutDays { get; set; } = 1;
         /// <summary>
         /// 设置 登录自动数据同步
         /// </summary>
         [Description("登录是否自动同步数据")]
-        public bool LoginTransferData { get; set; }
+        public bool LoginTransferData { get; set; } = true;
         /// <summary>
         /// 微订单是否声音提醒
         /// </summary>
@@ -209,9 +161,10 @@
 
         /// <summary>
         /// 微订单查询间隔时间
+        /// The unit is ten seconds, so 3 means a query every 30 seconds.
         /// </summary>
         [Description("微订单查询间隔。单位：十秒")]
-        public int WOrderInterval { get; set; }
+        public int WOrderInterval { get; set; } = 3;
         /// <summary>
         /// 微餐厅外卖开关
         /// </summary>
@@ -235,7 +188,7 @@
         /// 本机接收外卖单据
         /// </summary>
         [Description("本机接收外卖单据")]
-        public bool AcceptOnlineWMOrder { get; set; }
+        public bool AcceptOnlineWMOrder { get; set; } = true;
         /// <summary>
         /// 是否显示快捷键
         /// </summary>
@@ -265,12 +218,12 @@
         /// 餐台名称第一行显示
         /// </summary>
         [Description("餐桌显示第一行")]
-        public int TableFirstRowType { get; set; }
+        public int TableFirstRowType { get; set; } = 2;
         /// <summary>
         /// 餐台名称第二行显示
         /// </summary>
         [Description("餐桌显示第二行")]
-        public int TableSecondRowType { get; set; }
+        public int TableSecondRowType { get; set; } = 1;
         #endregion
 
         /// <summary>
@@ -284,13 +237,9 @@
             
             // Unlike the kitchen-print and mobile-pay getters, this one passes clientNo to the
             // service without a check. A null result is replaced by a new instance with the
-            // constructor defaults, so callers get a non-null model whenever the call returns. An
+            // property defaults, so callers get a non-null model whenever the call returns. An
             // exception from the service propagates to the caller.
-            if (result == null)
-            {
-                return new GeneralSettingModel();
-            }
-            return result;
+            return result ?? new GeneralSettingModel();
         }
     }
 }
